The order-line option search treats the whole search term as one piece of text, so "ABC Shirt", or a label such as "ABC - RED - Shirt", finds nothing when the SKU, variant and name are stored separately. A term of several words should find products where every word matches somewhere, ignoring extra whitespace and the label's standalone hyphens. Anything found today must still be found.

The search lower-cases `request.SearchTerm` and asks whether that entire string is contained in `Sku`, in `VariantSku`, or in the `DisplayName` of any description. Each field is tested against the full text, so a term that combines fields can only match if one of them happens to hold all of it. Yet the labels put exactly these fields side by side: for Sku "ABC", VariantSku "RED" and name "Shirt", the label begins "ABC - RED -". Someone narrowing down a list of variants will naturally type a SKU and a colour, or paste back what they saw, and get an empty page.

I want to split the term on whitespace and apply the existing three-way condition once per word. Successive `Where` calls on `products` combine as AND, so each word has to match, but each may match in a different field. The alternative is to build the label text inside the query and search that. I prefer not to: the label uses the display name for one culture, while the search deliberately looks at descriptions in any culture, and concatenating would also tie the result to word order. Keeping the same `ToLowerInvariant().Contains` calls means the query uses only constructs it already relies on.

Take the product above. With "abc shirt", the present lines look for "abc shirt" inside "abc", "red" and "shirt" and find nothing. Under the new lines "abc" matches the Sku and "shirt" matches the name, so the product is returned. With "ABC - RED - Shirt", the words are "abc", "-", "red", "-" and "shirt". Requiring the hyphen to match would reject this product, so a hyphen standing alone is dropped. A hyphen inside a word, as in "AB-12", stays part of that word.

Dropping hyphens needs one exception. A term of just "-" currently finds products containing a hyphen; if nothing were left after dropping it, the filter would vanish and every targeted product would come back. In that case I keep the hyphen as the word to search for. A null or blank term still gives no filter, as now. No current hit is lost, because a field that contains the whole term also contains each of its words. The result can grow, though: "red shirt" now also finds "Shirt, red", and two words may match descriptions in different cultures. That is acceptable for a search that already spans cultures.

The filter still runs before `OrderBy` and `Paginate`, so paging applies to the matches and the total count should follow them. Each word adds its own condition to the query, and the loop variable is fresh per iteration, so the deferred query sees the right value for each. Tests should pin down words spread over different fields, a pasted label, a word that matches nowhere excluding the product, surrounding whitespace, a blank term, and a lone hyphen.

@@ -55,15 +55,13 @@
             var products = QueryBuilder.GetQuery<Product>(false)
                 .Where(p => skus.Contains(p.Sku + "|" + (p.VariantSku ?? "")));
 
-            // The search ignores case and matches on Sku, VariantSku, or any description's display
-            // name in any culture.
-            if (!string.IsNullOrWhiteSpace(request.SearchTerm))
+            // The search ignores case and requires every word of the term to match. Each word may
+            // match on Sku, VariantSku, or any description's display name in any culture.
+            foreach (var word in GetSearchWords(request.SearchTerm))
             {
-                var lowerSearchTerm = request.SearchTerm.ToLowerInvariant();
-
-                products = products.Where(p => p.Sku.ToLowerInvariant().Contains(lowerSearchTerm)
-                    || p.VariantSku.ToLowerInvariant().Contains(lowerSearchTerm)
-                    || p.ProductDescriptions.Any(pd => pd.DisplayName.ToLowerInvariant().Contains(lowerSearchTerm)));
+                products = products.Where(p => p.Sku.ToLowerInvariant().Contains(word)
+                    || p.VariantSku.ToLowerInvariant().Contains(word)
+                    || p.ProductDescriptions.Any(pd => pd.DisplayName.ToLowerInvariant().Contains(word)));
             }
 
             // Sorting by Sku before paging keeps page contents consistent between calls.
@@ -136,6 +134,27 @@
             .SelectMany(Marketing.Helpers.MarketingHelper.SplitProductsAndVariantsSkus);
 
         /// <summary>
+        /// Splits a search term into distinct lower-case words. A hyphen standing alone is taken as
+        /// the separator used in labels and is dropped, unless the term holds nothing else. A null
+        /// or blank term gives no words.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetSearchWords(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return new string[0];
+
+            // A null separator array makes Split break on any whitespace.
+            var words = searchTerm.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            var wordsWithoutHyphens = words.Where(word => word != "-").ToArray();
+
+            return wordsWithoutHyphens.Length > 0 ? wordsWithoutHyphens : words;
+        }
+
+        /// <summary>
         /// For Sku "ABC", VariantSku "RED" and display name "Shirt", the label is "ABC - RED -
         /// Shirt". A null or whitespace-only variant drops that part, giving "ABC - Shirt".
         /// </summary>
